A product's description tabs (texts and titles) and its pictures with their alternate texts live in numbered properties: Description to Description5, TabName1 to TabName5, ProductImage to ProductImage6 and AltTag1 to AltTag6. Code that shows them has to spell out every name, and every caller has to work out for itself which tabs are shown and which gallery pictures exist. Product code should offer these values by their number. It should also say which tabs are shown, which gallery pictures are present, and reject numbers that are out of range. The stored properties must stay as they are.

The class is a plain record of the Products table. Its description tabs are ten loose properties. Description, Description2 up to Description5 hold the texts, and TabName1 to TabName5 hold the titles. The summary on Description states the one rule that ties them together: a tab without a title isn't shown. The pictures follow the same pattern. ProductImage is the main picture and ProductImage2 to ProductImage6 are the gallery, with AltTag1 to AltTag6 beside them. The numbering is not even consistent. The first description and the first picture have no suffix, but the first title and the first alt tag carry a 1.

Because the class gives only the raw properties, the page that shows a product assigns each one by name. One control gets Description, the next gets Description2, one image gets AltTag1, the next gets AltTag2, and so on. Nothing on the product states the "no title, no tab" rule in code, and nothing says which gallery slots are actually filled. Any place that wants to loop over tabs or pictures has to rebuild the mapping from number to property, including the off-by-one naming. It is easy to get that wrong.

I want numbered access that lives on the product itself. GetDescription and GetTabName take a tab number from 1 to 5. IsTabShown applies the title rule. GetShownTabs returns the numbers of the shown tabs in order. For pictures, GetProductImage and GetAltTag take a number from 1 to 6, where 1 is the main picture and 2 to 6 the gallery, matching the order the summary describes. GetGalleryPictures returns the numbers from 2 to 6 whose file is set. The existing properties stay untouched, so the callers that read pinfo.Description2 or pinfo.AltTag3 directly keep compiling and keep getting the same values.

I make these methods rather than new properties on purpose. The class is filled from the database, probably through the platform's reflection-based hydration, and it may also be serialized. Both of those work on public properties. Adding computed properties such as a list of tabs could make the hydrator or a serializer try to handle them. Methods stay out of that path and change nothing about how a product is stored or loaded.

A further option is an array-backed store, with the numbered properties forwarding into it. That would be a much larger rewrite of a class the rest of the program populates by property name, and it gains nothing for callers. Instead, one private helper, PickNumbered, takes the number, a parameter name for the error, and the candidate values as a params array, and returns the one at number minus one. Each public getter then just lists its properties in order. The mapping from number to property sits in exactly one line per group, where it is easy to check against the property declarations.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception carries the parameter name ("tab" or "picture"), the value passed, and a message saying the number must lie between 1 and the count. Returning null for a bad number would be indistinguishable from an empty tab and would hide caller mistakes. The bounds are inclusive on both ends: 1 and values.Length, which is 5 for tabs and 6 for pictures. The loops in GetShownTabs and GetGalleryPictures stay within those bounds, so they never trigger the exception. Adding System and System.Collections.Generic at the top is needed for the exception type and List<int>.

For the shown rule I use string.IsNullOrEmpty on the title. This follows the existing comment literally: a tab without a title is not shown, and a null title from the database counts as no title. I deliberately do not treat whitespace-only titles as missing. The page logic probably tests for emptiness the same way, and I do not want the product to disagree with it. The gallery check is the same test on the picture's file name. GetGalleryPictures starts at 2 because picture 1 is the product's own picture, not part of the gallery.

Take an example product with TabName1 = "Details", TabName2 = "" and TabName3 = "Specs", while TabName4 and TabName5 are null. Today a caller has to inspect five properties by hand to learn anything. With the new methods, GetShownTabs returns [1, 3], IsTabShown(2) is false, and GetDescription(3) returns whatever Description3 holds. GetDescription(0) and GetDescription(6) throw ArgumentOutOfRangeException naming "tab". For pictures, take ProductImage = "shoe.jpg", ProductImage2 = "side.jpg", ProductImage4 = "sole.jpg", with the rest empty. GetGalleryPictures gives [2, 4], GetProductImage(1) is "shoe.jpg" and GetAltTag(4) is AltTag4.

No caller has to change. The product page can adopt the numbered access later and replace its spelled-out assignments with loops. I also extend the summary on Description to point at the new access by number, since that is where a reader looks for the tab rule.

Tests should pin down several behaviours. Each number maps to the right property, especially 1 for Description versus TabName1 and for ProductImage versus AltTag1. The boundaries 1, 5 and 6 must be accepted where valid, and 0, 6 for tabs and 7 for pictures must be rejected. Null and empty titles both hide a tab. GetGalleryPictures never includes 1 and preserves ascending order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Valvilio.DNN.Modules.BuyNow
 {
     /// <summary>A product (table Products).</summary>
@@ -46,7 +49,8 @@
         public decimal ShipCost { get; set; }
         public int CategoryID { get; set; }
         public string Summary { get; set; }
-        /// <summary>The texts of the description tabs 1 to 5 and their titles; a tab without a title isn't shown.</summary>
+        /// <summary>The texts of the description tabs 1 to 5 and their titles; a tab without a title isn't shown.
+        /// GetDescription, GetTabName and IsTabShown reach them by the tab's number.</summary>
         public string Description { get; set; }
         public string Description2 { get; set; }
         public string Description3 { get; set; }
@@ -57,6 +61,36 @@
         public string TabName3 { get; set; }
         public string TabName4 { get; set; }
         public string TabName5 { get; set; }
+
+        /// <summary>Returns the text of the description tab 1 to 5.</summary>
+        public string GetDescription(int tab)
+        {
+            return PickNumbered(tab, "tab", Description, Description2, Description3, Description4, Description5);
+        }
+
+        /// <summary>Returns the title of the description tab 1 to 5.</summary>
+        public string GetTabName(int tab)
+        {
+            return PickNumbered(tab, "tab", TabName1, TabName2, TabName3, TabName4, TabName5);
+        }
+
+        /// <summary>Tells whether the description tab 1 to 5 is shown, that is whether it has a title.</summary>
+        public bool IsTabShown(int tab)
+        {
+            return !string.IsNullOrEmpty(GetTabName(tab));
+        }
+
+        /// <summary>The numbers of the description tabs that are shown, in order.</summary>
+        public List<int> GetShownTabs()
+        {
+            var tabs = new List<int>();
+            for (int tab = 1; tab <= 5; tab++)
+            {
+                if (IsTabShown(tab))
+                    tabs.Add(tab);
+            }
+            return tabs;
+        }
         /// <summary>The picture and the five more of the gallery (files under the portal's ValvilioCart/Images and
         /// ValvilioCart/Thumbnails), with their alternate texts.</summary>
         public string ProductImage { get; set; }
@@ -71,6 +105,30 @@
         public string AltTag4 { get; set; }
         public string AltTag5 { get; set; }
         public string AltTag6 { get; set; }
+
+        /// <summary>Returns the file of the picture 1 to 6; 1 is the product's picture, 2 to 6 the gallery.</summary>
+        public string GetProductImage(int picture)
+        {
+            return PickNumbered(picture, "picture", ProductImage, ProductImage2, ProductImage3, ProductImage4, ProductImage5, ProductImage6);
+        }
+
+        /// <summary>Returns the alternate text of the picture 1 to 6.</summary>
+        public string GetAltTag(int picture)
+        {
+            return PickNumbered(picture, "picture", AltTag1, AltTag2, AltTag3, AltTag4, AltTag5, AltTag6);
+        }
+
+        /// <summary>The numbers (2 to 6) of the gallery pictures that have a file, in order.</summary>
+        public List<int> GetGalleryPictures()
+        {
+            var pictures = new List<int>();
+            for (int picture = 2; picture <= 6; picture++)
+            {
+                if (!string.IsNullOrEmpty(GetProductImage(picture)))
+                    pictures.Add(picture);
+            }
+            return pictures;
+        }
         /// <summary>The page's title and the description and keywords of its meta tags.</summary>
         public string TitleTag { get; set; }
         public string DescriptionTag { get; set; }
@@ -90,5 +148,13 @@
         public bool Booking { get; set; }
         /// <summary>Where "add to cart" sends the shopper instead, when set.</summary>
         public string AffiliateUrl { get; set; }
+
+        /// <summary>Returns the value numbered 1 to values.Length.</summary>
+        private static string PickNumbered(int number, string name, params string[] values)
+        {
+            if (number < 1 || number > values.Length)
+                throw new ArgumentOutOfRangeException(name, number, "Must lie between 1 and " + values.Length + ".");
+            return values[number - 1];
+        }
     }
 }
